A part type that has never been given an id reports id 0, which is also the id of Logic. Code that receives such an instance cannot tell "nothing chosen yet" from a real Logic part, so a missing choice can pass silently as Logic. The id also accepts any negative number, although no part type can have one. A fresh part type should report -1, a documented value meaning no id, and it should still be possible to go back to that state. Anything below -1 should be refused with an out-of-range argument error, leaving the current id alone. Ids from 0 upwards must keep working as they do.

The id lives in a plain int field with no initial value, so a new PartType starts at 0. The lookup numbers its entries from 0, and Logic holds that number. The comment on the list admits the overlap: an instance from the parameterless constructor has the same id as Logic, and only its null name gives it away. Anything that looks at the id alone, which is the natural thing to do with an id, takes an empty part type for a Logic part.

The setter has a related gap. Its only test is whether the incoming value equals the stored one, so every other int is kept. With -5 on a fresh instance, the comparison with 0 fails, -5 goes into the field and handlers go on to read it. Ids count up from 0, so a value like that is a slip somewhere upstream, and it is easier to trace at the assignment than later, when a lookup by id finds nothing.

The starting value has to be one that no entry can hold. Renumbering the lookup from 1 would free 0, but I rule that out: the spreadsheet import matches a row's partTypeId text against these ids and copies the result to the device, so existing sheets would shift meaning. Making the property a nullable int would express absence well, but it changes the type callers compile against, and the import assigns the id straight to a device property that is probably a plain int. A named constant of -1 keeps the type and the numbering. I call it UnassignedId and make it public so that callers can compare against it without repeating the number.

For refusal I use ArgumentOutOfRangeException, thrown before anything is stored. A rejected value therefore leaves the field as it was and reaches no handler. Silently turning a bad number into UnassignedId would be gentler, but it would hide the slip I want to expose. The exception carries the offending value, and it needs the System namespace, so that import comes along.

The boundary sits at UnassignedId itself, not at 0. Assigning -1 stays legal, so an editor can clear a choice it made earlier. I set no upper limit. The list is public and any caller can extend it, so an id of 4 may be perfectly good, and checking against the current contents would tie the setter to the order in which instances are built and added.

Concretely, new PartType() reads 0 today and reads -1 afterwards. Assigning 0 to that fresh instance is ignored today, because the value already matches; afterwards -1 differs from 0, so the id is stored and handlers hear about it, which is right, since choosing Logic is then a real change. Assigning -5 to an instance holding 2 stores -5 today; afterwards it throws and the id still reads 2. Assigning 3 to that same instance stores 3 in both cases.

The visible differences are thus the default, the extra notification when a fresh instance becomes Logic, and the exception below -1. The import and the main window both take their entries from the shared list, where each one is given its id explicitly, so neither should notice. What still has to be checked is whether any other code builds an empty PartType and quietly relies on it meaning Logic; such a place would now need to say 0 itself. The comments that describe the old overlap also become false, so the header, the constructor summary and the list summary have to follow.

A test should pin down that a new instance reads UnassignedId, that assigning 0 to it raises PropertyChanged once for PartTypeId, and that assigning UnassignedId to an instance holding 2 clears it. It should also assert that -2, the nearest refused value, throws, keeps the previous id and raises no event. Finally, the four lookup entries should still read 0 to 3, since that numbering is what the import depends on.

@@ -1,8 +1,11 @@
 /*
  * Defines the part type lookup as a shared static list of four bindable id and name pairs: Logic
  * 0, Hose 1, Pipe 2 and Wire 3. Each setter keeps the new value and raises PropertyChanged with
- * the property's name. It does neither when the value is the same as the one stored.
+ * the property's name. It does neither when the value is the same as the one stored. A new
+ * instance has no id yet and reports UnassignedId, which is not the id of any entry. The id
+ * setter throws on anything below UnassignedId, and then keeps the old id and raises nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,8 @@
     public class PartType : INotifyPropertyChanged
     {//== PartType ==========================================================
         /// <summary>
-        /// Instantiates a new instance of the PartType type.
+        /// Instantiates a new instance of the PartType type. It stands for no part type until an
+        /// id is set: PartTypeId is UnassignedId and PartTypeName is null.
         /// </summary>
         public PartType( )
         {
@@ -27,8 +31,15 @@
 #region Fields, Properties
 
         /// <summary>
-        /// Because ids start at 0, a PartType created with the parameterless constructor carries
-        /// the same id as the Logic entry, though its name is null. Each id equals its index in
+        /// Id of a PartType that has not been given one. Real ids start at 0, so this value never
+        /// matches an entry of the lookup. Assign it to PartTypeId to clear an earlier choice.
+        /// </summary>
+        public const int UnassignedId = -1;
+
+
+        /// <summary>
+        /// The shared lookup entries. Ids start at 0 with Logic, so 0 is a real choice and must
+        /// not be read as "none"; UnassignedId stands for that. Each id equals its index in
         /// this public static list, which any caller can change.
         /// </summary>
         public static List<PartType> PartTypes = new List<PartType>()
@@ -41,19 +52,30 @@
 
 
         /// <summary>
-        /// PartTypeId: int backing store
+        /// PartTypeId: int backing store, UnassignedId until an id is set
         /// </summary>
-        private int _partTypeId;
+        private int _partTypeId = UnassignedId;
 
 
         /// <summary>
-        /// PartTypeId: gets / sets the current value
+        /// PartTypeId: gets / sets the current value. Accepts 0 and above, or UnassignedId to
+        /// clear it. There is no upper limit, because callers can extend the lookup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below UnassignedId. The stored id is left as it was.
+        /// </exception>
         public int PartTypeId
         {//== PartTypeId ========================================================
             get { return _partTypeId; }
             set
             {//== set ===========================================================
+                // Refuse impossible ids before anything is stored or any handler is told.
+                if( value < UnassignedId )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "A part type id must be 0 or above, or UnassignedId for none." );
+                }
+
                 // An equal id returns early, so no event is raised.
                 if( value == _partTypeId ) return;
                 _partTypeId = value;
